The shape interface asks callers to close every SuspendChangeEvents with a ResumeChangeEvents, but offers nothing that helps them do it. If the code between the two calls throws or returns early, the resume never happens, and the shape goes on holding back its Changed event while the rest of the program works from stale state.

Callers need a way to hold back a shape's change events for a limited stretch of code that always ends in exactly one resume, however that stretch is left. They must still choose whether held-back events are raised or dropped. Existing callers and shape classes must keep working unchanged.

The interface has two separate methods, SuspendChangeEvents and ResumeChangeEvents(bool emitPendingEvents), and a comment saying they come in pairs. That comment is the only thing holding the pair together. Nothing in the signatures ties a resume to its suspend, so each caller has to get the control flow right alone, including on the paths where something goes wrong.

The weak spot is any exit between the two calls. Take a caller that suspends, moves two points and then resumes with true, and suppose the second move throws. Today that gives one suspend and no resume, so by the interface's own contract the Changed event stays held back after the exception has been handled elsewhere. An early return does the same, only more quietly. The shape still looks usable, but its listeners hear nothing about later changes.

This matters because listeners depend on Changed: both ShapeModifier and ShapesManager work with a shape_Changed handler. A shape that has fallen silent probably leaves them with outdated handles or an outdated picture, and the symptom shows up far from the code that forgot to resume. Path calls SuspendChangeEvents and Segment calls ResumeChangeEvents(true), so the pair is in real use, although whether those particular calls are exposed to an early exit still has to be checked.

A try/finally at every call site would be correct, but it leaves the rule as a convention that each new caller must remember. I prefer to tie the resume to an object's lifetime: ShapeChangeScope suspends when it is created and resumes in Dispose, so a using block closes the pair on every path. With the same example, the throwing second move now leaves the block through Dispose, which calls ResumeChangeEvents(true), and the count is one suspend and one resume.

The natural home for this might seem to be a new member on IShape, but that would break every class that implements the interface directly. An extension method, DeferChangeEvents, gives callers the same reach from any IShape without asking anything of the implementers. It rests only on the two methods that are already there. The one small cost is that a shape class calling it on itself has to write this.DeferChangeEvents. Both types are public because IShape is public.

The existing flag on ResumeChangeEvents carries a real decision, raise or drop, so the scope must not make it silently. DeferChangeEvents takes the same emitPendingEvents argument and has no default. Sometimes the answer is only known at the end of the work, for instance when a caller wants to drop the events on success but raise them if the work stops halfway. For that the scope has a settable EmitPendingEvents property, and Dispose reads it at the moment it resumes. I do not switch to dropping events on failure by myself, since a half-changed shape is precisely when listeners need to hear about it.

Dispose has to be safe to call twice, because an additional resume would unbalance the pair just as a missing one does. It copies the shape into a local, clears the field and only then resumes. If a caller disposes by hand inside a using block, the first call makes the one resume and the second finds null and does nothing. Clearing first also covers a Changed handler that throws during the resume: a later Dispose will not resume again. Such a handler exception would replace one already on its way out of the block, which is how any finally block behaves, and I accept that.

The constructor suspends before it stores anything. If SuspendChangeEvents itself throws, no scope exists and no resume is attempted for a suspend that did not complete. Nested scopes on one shape produce nested suspend and resume pairs. Whether the inner resume already raises events depends on how the implementations count, and that still has to be checked; the scope adds no counting of its own and gives exactly what hand-written nested calls would give.

The comments need care as well. The present summary sits on SuspendChangeEvents although half of it describes the resume flag, so ResumeChangeEvents has no description of its own. I split it, keep the meaning, and point from the suspend side and from the Changed event to the safer route. Existing callers are not converted here, so a call site that is exposed today remains so until it adopts the scope; both method signatures stay as they are.

A test can use a small fake IShape that records its calls. It should pin down that a block left normally, by return and by exception each yields one suspend followed by one resume, that the flag arrives as given for both true and false, that setting EmitPendingEvents inside the block changes the value passed on, and that a second Dispose adds no call.

@@ -45,7 +45,8 @@
 		event EventHandler HiddenChanged;
 		event EventHandler FrozenChanged;
 		/// <summary>
-		/// Changed can be held back with SuspendChangeEvents.
+		/// Changed can be held back with SuspendChangeEvents, or for the length of a using block with
+		/// <see cref="ShapeChangeExtensions.DeferChangeEvents"/>.
 		/// </summary>
 		event EventHandler Changed;
 
@@ -68,10 +69,15 @@
 		void Paint(PaintEventArgs e, Pen pen, CoordinateSystemResource system);
 
 		/// <summary>
-		/// Suspend and Resume come in pairs. Passing true to Resume raises the events that were
-		/// held back while suspended; passing false drops them.
+		/// Suspend and Resume come in pairs. A missing Resume leaves the shape silent, so prefer
+		/// <see cref="ShapeChangeExtensions.DeferChangeEvents"/> where the code in between can throw
+		/// or return early.
 		/// </summary>
 		void SuspendChangeEvents();
+		/// <summary>
+		/// Closes one SuspendChangeEvents. Passing true raises the events that were held back while
+		/// suspended; passing false drops them.
+		/// </summary>
 		void ResumeChangeEvents(bool emitPendingEvents);
 
 		bool ContainsPoint(PointF location);
@@ -95,6 +101,38 @@
 		Garmetra.Data Export();
 	}
 
+	/// <summary>
+	/// Holds back the change events of one shape from its creation until it is disposed. It is meant
+	/// for a using block, so that the shape is resumed however the block is left.
+	/// </summary>
+	public sealed class ShapeChangeScope : IDisposable
+	{
+		private IShape suspendedShape;
+
+		internal ShapeChangeScope(IShape shape, bool emitPendingEvents)
+		{
+			shape.SuspendChangeEvents();
+			suspendedShape = shape;
+			EmitPendingEvents = emitPendingEvents;
+		}
+
+		/// <summary>
+		/// The value passed to ResumeChangeEvents. It can be changed until the scope is disposed.
+		/// </summary>
+		public bool EmitPendingEvents { get; set; }
+
+		/// <summary>
+		/// Resumes the shape. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			// Cleared before resuming, so that a throwing event handler cannot lead to a second resume
+			IShape shape = suspendedShape;
+			suspendedShape = null;
+			if (shape != null) shape.ResumeChangeEvents(EmitPendingEvents);
+		}
+	}
+
 	#region Helper enums
 	/// <summary>
 	/// Describes the joint modification mode for the <see cref="PolylineShape"/> and <see cref="PolygonShape"/>
@@ -106,4 +144,19 @@
 	/// </summary>
 	internal enum ArcMode { Bend, Circle }
 	#endregion
+
+	/// <summary>
+	/// Extends <see cref="IShape"/> without adding members that every shape would have to implement
+	/// </summary>
+	public static class ShapeChangeExtensions
+	{
+		/// <summary>
+		/// Suspends the change events of the shape until the returned scope is disposed. The held back
+		/// events are then raised if emitPendingEvents is true, and dropped if it is false.
+		/// </summary>
+		public static ShapeChangeScope DeferChangeEvents(this IShape shape, bool emitPendingEvents)
+		{
+			return new ShapeChangeScope(shape, emitPendingEvents);
+		}
+	}
 }
